The physical properties API is one contract that mixes several jobs: recommending features and domes, handling the current vent, handling dome and tube sizes, and setting bands quantity, maximum gain and maximum output. Its summary mentions only vent, dome and tube size. A consumer that needs one of these areas has to depend on all of them, and a test double has to cover everything. Consumers should be able to depend on just the area they use, with related members kept together. The existing full contract must stay available under its current name, with the same signatures, defaults and behaviour for everyone using it.

IFittingAPIPhysicalPropertiesHandler describes itself as an API for controlling physical properties, "vent, dome and Tube size". That is narrower than what it holds. It also declares GetCurrentBandsQuantity and SetCurrentMaxOutput, which concern the sound processing and not the hardware in the ear, and GetRecommendedVentDomeId, which proposes a dome and does not report or set the current one. Anyone who takes this type takes all of it, and the summary does not warn them.

The layout has drifted as well. The vent members are spread over the declaration: UpdateVentFeatureValueAttributes sits between two members that take a side and a product, GetCurrentVentFeatureValue comes later, and DoesAffectsVentAccomodation is the very last member, after the maximum output setter. GetRecommendedVentDomeId sits next to it, far from GetPhysicalPropertyFeatures, although both deal with recommendations. A reader who wants to know what can be done with a vent has to scan the entire interface.

The callers I know of show how partial the real needs are. PreparationViewModel asks DoesAffectsVentAccomodation to decide whether a fitting is open. ReceiverBaseViewModel asks for the recommended dome id. The gain adjustment view model sets the maximum gain and reads the extended properties. Each of them works in one or two areas, yet the only type on offer spans every area.

The fix I want is to divide the contract by area and let the existing interface inherit the parts. There are four: IFittingAPIPhysicalPropertyFeatures for a product's features and recommendations, IFittingAPIVentHandler for the current vent, IFittingAPIDomeAndTubeHandler for the two sizes, and IFittingAPIGainSettingsHandler for bands quantity, maximum gain and maximum output. IFittingAPIPhysicalPropertiesHandler keeps its name, gets an empty body and becomes the sum of the four. Its summary then says what it really covers and points to the narrower choices.

I considered only reordering the members and adding region markers. That would help a reader, but a consumer would still depend on everything, so it solves the smaller half of the problem. I also considered wrapper classes that expose one area each, but they would need forwarding code and a second object for every handler. Interface inheritance gives the same narrowing with no runtime code at all, because the same object already satisfies each part.

The placement of two members needs some thought. GetRecommendedVentDomeId has "Vent" in its name, but it takes a product, a vent feature and a device configuration and returns a proposal, so it belongs with GetPhysicalPropertyFeatures, whose parameters are close to the same. UpdateVentFeatureValueAttributes takes nothing but a vent value and changes it in place, so it goes to the vent contract. GetExtendedPhysicalProperties is documented as getting the vent properties, but it is a query on a side and a product, and I leave it beside the other product-based queries.

Source compatibility is the main constraint. A variable typed as IFittingAPIPhysicalPropertiesHandler finds inherited interface members exactly as it finds declared ones, so existing calls compile as they are. No member name appears in more than one part, so no call can become ambiguous. I add no new operations either. That matters because FittingAPIPhysicalPropertiesHandler implements the interface, and a new abstract member would break it until someone wrote a body for it.

That class implements the members I know of as public methods, and public methods satisfy an inherited interface just as well as a direct one, so it should need no change. The one form that would break is an explicit implementation qualified with the wide interface's name, since such a qualifier must name the interface that declares the member. I do not expect one anywhere, but a full solution build still has to confirm it, including any hand-written fakes in test projects.

Take a call as an example: handler.GetRecommendedVentDomeId(side, product, ventFeature, config) on the wide type. Today the omitted last argument is filled in from the declaration as useInsituAudiogram = false. Afterwards the compiler finds the same member on IFittingAPIPhysicalPropertyFeatures with the same default, so the implementation still receives false. The default VentTypes.None on GetPhysicalPropertyFeatures is likewise kept. ReceiverBaseViewModel passes false explicitly and is not affected in any case.

A second example is a consumer that only wants to know whether the vent affects accommodation. Today its parameter must be the wide type, and a stub that returns true for EarSide.Right must also supply dome, tube and output members that are never called. Afterwards the parameter can be IFittingAPIVentHandler, the stub covers the vent members alone, and production code can pass in the same handler it holds today, because the conversion to an inherited interface is implicit.

One difference is visible through reflection. Calling GetMethods on the wide interface type returns the declared methods today and will return an empty array afterwards, because reflection on an interface does not list members of the interfaces it inherits. Ordinary calls do not care, and mocking libraries generally walk the inherited interfaces too. If something in the program enumerates this interface by hand, it would have to include GetInterfaces; that is unlikely, but worth a quick search.

Dependency injection deserves a remark. The container presumably registers only the wide interface, so asking it directly for one of the parts would fail until a registration exists. I leave that out on purpose: existing consumers still resolve what they resolve now, and a class can adopt a narrower parameter when whoever constructs it passes the handler in. Moving consumers over is a separate step and is not needed for this one to be useful.

There is no new behaviour to test, so the checks are about the shape. The solution has to build without touching the implementation or the view models, which is the strongest evidence of compatibility. A small test can pin that the wide interface is assignable to each of the four parts, and that the defaults for typeofVent and useInsituAudiogram are still VentTypes.None and false. I carry the documentation of the moved members over word for word, so what it promises does not shift along with its location.

@@ -9,9 +9,22 @@
 namespace CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces
 {
     /// <summary>
-    /// API for controlling physical properties (vent, dome and Tube size)
+    /// API for controlling all physical properties: vent, dome and tube size, together with
+    /// the bands quantity, maximum gain and maximum output.
+    /// Depend on one of the inherited interfaces instead when only that area is needed.
     /// </summary>
-    public interface IFittingAPIPhysicalPropertiesHandler
+    public interface IFittingAPIPhysicalPropertiesHandler :
+        IFittingAPIPhysicalPropertyFeatures,
+        IFittingAPIVentHandler,
+        IFittingAPIDomeAndTubeHandler,
+        IFittingAPIGainSettingsHandler
+    {
+    }
+
+    /// <summary>
+    /// API for the physical property features of a product and the recommendations based on them
+    /// </summary>
+    public interface IFittingAPIPhysicalPropertyFeatures
     {
         /// <summary>
         /// Recommend a vent size, a dome and a tube size
@@ -25,17 +38,34 @@
         List<Feature> GetPhysicalPropertyFeatures(EarSide side, IProduct product, DeviceConfiguration deviceConfig, VentTypes typeofVent = VentTypes.None);
 
         /// <summary>
-        /// Updates the attributes of the given vent value in place and returns nothing, so callers
-        /// read the changes from the same object.
-        /// </summary>
-        void UpdateVentFeatureValueAttributes(IVentFeatureValue ventFeatureValue);
-
-        /// <summary>
         /// Gets the vent properties.
         /// </summary>
         /// <param name="side">The side.</param>
         /// <param name="product">The product.</param>
         List<ExtendedProperty> GetExtendedPhysicalProperties(EarSide side, IProduct product);
+
+        /// <summary>
+        /// Gets the recommended vent dome identifier.
+        /// </summary>
+        /// <param name="side">The side.</param>
+        /// <param name="product">The product.</param>
+        /// <param name="ventFeature">The vent feature.</param>
+        /// <param name="deviceConfiguration">The device configuration.</param>
+        /// <param name="useInsituAudiogram">If true the in-situ audiogram will be used for vent size calculation.</param>
+        /// <returns>Returns the id of the dome</returns>
+        string GetRecommendedVentDomeId(EarSide side, IProduct product, VentFeature ventFeature, DeviceConfiguration deviceConfiguration, bool useInsituAudiogram = false);
+    }
+
+    /// <summary>
+    /// API for controlling the current vent
+    /// </summary>
+    public interface IFittingAPIVentHandler
+    {
+        /// <summary>
+        /// Updates the attributes of the given vent value in place and returns nothing, so callers
+        /// read the changes from the same object.
+        /// </summary>
+        void UpdateVentFeatureValueAttributes(IVentFeatureValue ventFeatureValue);
 
         /// <summary>
         /// Sets the vent feature value.
@@ -51,6 +81,19 @@
         /// <param name="side">The side.</param>
         VentFeatureValue GetCurrentVentFeatureValue(EarSide side);
 
+        /// <summary>
+        /// Indicates whether the last set vent feature value has affected vent accomodation given the product specific range and step size for the vent feature.
+        /// </summary>
+        /// <param name="side">The side</param>
+        /// <returns>'true', if it affected vent accomodation, 'false' otherwise</returns>
+        bool DoesAffectsVentAccomodation(EarSide side);
+    }
+
+    /// <summary>
+    /// API for controlling the current dome and tube size
+    /// </summary>
+    public interface IFittingAPIDomeAndTubeHandler
+    {
         /// <summary>
         /// Sets the current tube size.
         /// </summary>
@@ -76,7 +119,13 @@
         /// <param name="side">The side.</param>
         /// <param name="domesize">The domesize.</param>
         void SetCurrentDomeSize(EarSide side, FeatureValue domesize);
+    }
 
+    /// <summary>
+    /// API for controlling the current bands quantity, maximum gain and maximum output
+    /// </summary>
+    public interface IFittingAPIGainSettingsHandler
+    {
         /// <summary>
         /// Gets the current bands quantity.
         /// </summary>
@@ -115,23 +164,5 @@
         /// <param name="side">The side.</param>
         /// <param name="maxOutput">The value.</param>
         void SetCurrentMaxOutput(EarSide side, PropertyValue maxOutput);
-
-        /// <summary>
-        /// Gets the recommended vent dome identifier.
-        /// </summary>
-        /// <param name="side">The side.</param>
-        /// <param name="product">The product.</param>
-        /// <param name="ventFeature">The vent feature.</param>
-        /// <param name="deviceConfiguration">The device configuration.</param>
-        /// <param name="useInsituAudiogram">If true the in-situ audiogram will be used for vent size calculation.</param>
-        /// <returns>Returns the id of the dome</returns>
-        string GetRecommendedVentDomeId(EarSide side, IProduct product, VentFeature ventFeature, DeviceConfiguration deviceConfiguration, bool useInsituAudiogram = false);
-
-        /// <summary>
-        /// Indicates whether the last set vent feature value has affected vent accomodation given the product specific range and step size for the vent feature.
-        /// </summary>
-        /// <param name="side">The side</param>
-        /// <returns>'true', if it affected vent accomodation, 'false' otherwise</returns>
-        bool DoesAffectsVentAccomodation(EarSide side);
     }
 }
